Obstacles in the Main flight scene are placed by hand-typed x values that only happen to match the lane layout. The Rock's x of 3 silently repeats lane 2's position. If the lanes move, obstacles end up between lanes where the player cannot hit them. Each obstacle should sit on a lane of the layout.

Right now `build` creates the `LaneLayout` with lane 0 at the origin, lane 1 at x -3 and lane 2 at x 3. It then places the four obstacles with a literal x. Asteroid, Mine and Wall pass 0, and Rock passes 3. `obstacle` hands that x straight to `box`. Nothing ties an obstacle to a lane. The 3 for Rock is a copy of lane 2's x, and the 0s are copies of lane 0's. Changing `lanes.lanes` would leave every obstacle at its old x, off the lanes the player flies along. Nothing would signal that anything went wrong.

I want the obstacle to name its lane index and read the x from the layout. One alternative is a named constant for the side-lane offset. That still keeps two sources of truth, because the layout itself holds `Vector3` positions. The layout already exists in `build` as `lanes` before the obstacles are placed, so passing it in costs nothing. `obstacle` then takes the layout and a lane index instead of a raw x, and uses `lanes.lanes[lane].x`. The z stays a track distance passed by the caller, because the lanes all sit at z 0 and z is where along the track the obstacle lies. The "Lanes" object is created at the root's origin and the obstacles are children of root. That means the lane positions probably line up with the obstacles' local space without any conversion.

The results today stay identical. Asteroid uses lane 0, so x = 0 at z 60. Mine uses lane 0, so x = 0 at z 100. Rock uses lane 2, so x = 3 at z 120, the same as the old literal 3. Wall uses lane 0, so x = 0 at z 140. If the layout later moved lane 2 to x 4, Rock would follow to x 4, where today it would stay at 3. A lane index outside the layout throws an index exception while the scene is built. That is better than a misplaced obstacle.

The comment above the obstacle calls lists positions as x values, so it has to describe lanes instead. The comment inside `obstacle` should say the box is centred on its lane. A test should build Main and check that each obstacle's local x equals the x of its lane in the layout.

@@ -107,12 +107,13 @@
 		start.triggerable = obj(start.transform, "UnlockControls");
 		start.triggerable.AddComponent<LockControlsAction>();
 
-		// Health and damage per obstacle: Asteroid 1/1 at z 60, Mine 1/10 at z 100, Rock 3/1 at x
-		// 3 z 120, Wall 10/10 at z 140. Each counts toward its CounterJob type.
-		obstacle(root.transform, "Asteroid", 0, 60, 1, 1, CounterJob.Type.destroy_asteroids);
-		obstacle(root.transform, "Mine", 0, 100, 1, 10, CounterJob.Type.destroy_mines);
-		obstacle(root.transform, "Rock", 3, 120, 3, 1, CounterJob.Type.destroy_asteroids);
-		obstacle(root.transform, "Wall", 0, 140, 10, 10, CounterJob.Type.destroy_asteroids);
+		// Health and damage per obstacle: Asteroid 1/1 in lane 0 at z 60, Mine 1/10 in lane 0 at z
+		// 100, Rock 3/1 in lane 2 at z 120, Wall 10/10 in lane 0 at z 140. Each takes its x from
+		// its lane in the layout and counts toward its CounterJob type.
+		obstacle(root.transform, lanes, "Asteroid", 0, 60, 1, 1, CounterJob.Type.destroy_asteroids);
+		obstacle(root.transform, lanes, "Mine", 0, 100, 1, 10, CounterJob.Type.destroy_mines);
+		obstacle(root.transform, lanes, "Rock", 2, 120, 3, 1, CounterJob.Type.destroy_asteroids);
+		obstacle(root.transform, lanes, "Wall", 0, 140, 10, 10, CounterJob.Type.destroy_asteroids);
 
 		FlightProps.place(root.transform);
 	}
@@ -248,10 +249,10 @@
 		}).GetComponent<Projectile>();
 	}
 
-	static void obstacle(Transform parent, string name, float x, float z, float health, float damage, CounterJob.Type counter)
-	{
-		// A 2 x 2 x 2 box tagged "Obstacle".
-		GameObject go = box(parent, name, x, z, new Vector3(2, 2, 2));
+	static void obstacle(Transform parent, LaneLayout lanes, string name, int lane, float z, float health, float damage, CounterJob.Type counter)
+	{
+		// A 2 x 2 x 2 box tagged "Obstacle", centred on the x of the given lane.
+		GameObject go = box(parent, name, lanes.lanes[lane].x, z, new Vector3(2, 2, 2));
 		go.tag = "Obstacle";
 		Obstacle o = go.AddComponent<Obstacle>();
 		o.health = health;
